A prepaid labour pack row carries its total hours and a reorder level, but it cannot say how many hours are left or whether the pack is due for reorder. Every caller has to work that out, and can easily differ on the boundary, on missing values or on credited packs. Given the hours used so far, a pack should report its remaining hours, negative when overrun and unknown without a total. It should also say whether reorder is due: at or below the level, never when either figure is missing or a credit note is linked. The table mapping must stay as it is.

TotalHours and ReorderLevel are plain nullable decimals sitting side by side, and nothing on them says how they relate. A reorder level is only useful when it is compared with what is left of the pack, and the row offers no such comparison. Any code that wants to warn about a pack running low has to subtract, compare and decide about nulls itself. Two places doing that independently can easily disagree, and the likeliest disagreement is at the exact level, where one writes less-than and the other less-than-or-equal.

The properties around TotalHours include no figure for hours already used, so the row cannot answer alone. That total probably comes from time booked against the pack elsewhere, and how it is summed is not this class's business. I therefore take the used hours as an argument and keep only the rule here. The alternative of adding a used-hours property would amount to a new column that the database would have to supply, which is far more than this needs.

The answers are methods rather than properties. The class is a row described for ServiceStack data-annotation mapping, which works from public properties, so a computed property would need an Ignore attribute to stay out of the column list and could still surface when a row is serialised. A method is not a column candidate at all, and one that takes an argument could not be a property anyway. SM_Tasks refers to this class through a References attribute that only needs the type, so it is unaffected. I make the methods virtual because the properties around them are.

Take a pack with TotalHours of 10 and ReorderLevel of 2. Today the object hands back 10 and 2 and nothing more, whatever has been used. With GetRemainingHours, 7 used hours give 3 and IsReorderDue is false; 8 used hours give 2 and IsReorderDue is true, because reaching the level counts. I choose the inclusive boundary since a reorder level is normally the point at which one acts, not the point just after it. The comment on ReorderLevel says so, to keep the choice from being guessed again.

Overrun is a real case: 12 hours used from the same pack gives minus 2. I leave that negative instead of clamping it to zero, since the size of the overrun is useful to whoever has to deal with it, and the reorder comparison still comes out true. Clamping would also misreport a pack whose ReorderLevel is 0, by making an overrun look the same as a pack used up exactly.

Both figures may be null, and C# lifted operators already give the behaviour I want. Subtracting from a null TotalHours yields null, so the remaining hours are unknown rather than zero. Comparing with null on either side yields false, so a pack without a total or without a level is never flagged. Treating a missing total as 0 would be harmful: every such pack with a level of 0 or more would appear due at once. Because lifting is easy to overlook, I spell the rule out in the method's comment.

A credited pack needs a decision as well. CreditNote_SO_Main_RecID is an optional link to SO_Main, and once it is filled, prompting for a reorder because hours ran low makes little sense. IsCredited tests whether that link has a value, and IsReorderDue returns false first when it does. This treats any linked credit note as ending the pack; whether partial credits are recorded through the same link still has to be checked. GetRemainingHours ignores the credit note, because it is pure arithmetic and a caller may still want the figure.

A test should pin down 3, 2 and minus 2 remaining for the 10-hour pack, with false, true and true for reorder. It should also cover a null total, a null level, and a credited pack with 8 used hours, all of which must come out false. Finally, it is worth asserting that the type's public properties are the same set as before, since that is what protects the mapping. The header comment also gets a sentence on the methods, so that nobody takes the class for columns only or turns them into properties later.

@@ -1,7 +1,8 @@
 /*
  * Describes one prepaid labour pack row for ServiceStack data-annotation mapping, with references
  * into DB_Main, SO_Main, HR_Staff and GL_Ledger. The constructor only gives RowHash a non-null
- * empty array.
+ * empty array. The methods at the end answer questions about remaining hours and reordering; they
+ * are methods, not properties, so that they are never taken for table columns.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Interface.Tables;
 using System;
@@ -39,7 +40,14 @@
         public virtual String Invoice_SO_Main_RecID { get; set; }
         [References(typeof(SO_Main))]
         public virtual String CreditNote_SO_Main_RecID { get; set; }
+        /// <summary>
+        /// Hours the pack holds in total, before any use. Null means that no total is recorded.
+        /// </summary>
         public virtual Decimal? TotalHours { get; set; }
+        /// <summary>
+        /// Remaining hours at which the pack is due for reorder; reaching the level counts.
+        /// Null means that the pack is never due.
+        /// </summary>
         public virtual Decimal? ReorderLevel { get; set; }
         public virtual Decimal? Rate { get; set; }
         public virtual Decimal? Ratio { get; set; }
@@ -64,6 +72,38 @@
         public virtual Byte[] RowHash { get; set; }
         [Required]
         public virtual String PackNo { get; set; }
+
+        /// <summary>
+        /// True when a credit note is linked to the pack.
+        /// </summary>
+        public virtual Boolean IsCredited()
+        {
+            return !String.IsNullOrEmpty(this.CreditNote_SO_Main_RecID);
+        }
+
+        /// <summary>
+        /// Hours left after the given use. Negative when the pack is overrun, null when
+        /// TotalHours is not recorded.
+        /// </summary>
+        public virtual Decimal? GetRemainingHours(Decimal usedHours)
+        {
+            return this.TotalHours - usedHours;
+        }
+
+        /// <summary>
+        /// True when the hours left after the given use are at or below ReorderLevel.
+        /// A credited pack is never due.
+        /// </summary>
+        public virtual Boolean IsReorderDue(Decimal usedHours)
+        {
+            if (this.IsCredited())
+            {
+                return false;
+            }
+
+            // The comparison is false when either TotalHours or ReorderLevel is null.
+            return this.GetRemainingHours(usedHours) <= this.ReorderLevel;
+        }
     }
 
 
